GPStime can be built from a DateTime and turned back into one, but both directions treat the DateTime as GPS time. A caller holding a UTC timestamp gets a result that is off by the accumulated leap seconds, 18 since 2017, with no hint that anything is wrong. GPStime should convert from UTC and to UTC, honouring the leap seconds in force at that moment, and should report the GPS minus UTC offset for a given time. Local DateTime values should be accepted as input too. Existing conversions must keep returning exactly what they return today.

GPStime has a week number and a second within the week, and it moves to and from DateTime by plain arithmetic on the 1980-01-06 epoch. The constructor taking a DateTime subtracts the epoch and splits the total seconds into weeks and a remainder. ConvertToDatetime does the reverse, adding the week product and Second to the epoch. Neither applies a leap second correction, so the DateTime on either side is always a GPS time reading.

That is a sound internal convention, but nothing in the type says so. GPS time has run continuously since 1980, while UTC has been held back by inserted leap seconds. The two agreed at the epoch and have been 18 seconds apart since the start of 2017. Someone who passes DateTime.UtcNow to the constructor gets a plausible GPStime that is 18 seconds early, and no exception or odd value gives it away.

A concrete case: UTC 2020-01-01 00:00:00 lies 14605 days after the epoch, which is 2086 weeks and 3 days. The present constructor gives Week 2086, Second 259200. The GPS time of that instant is Week 2086, Second 259218. With the new FromUtc the leap count for that date is 18, the DateTime becomes 00:00:18, and the same constructor then yields 259218.

The size of the error matters in this program. The satellite position code subtracts a broadcast reference second from the epoch's Second and feeds the difference into the clock polynomial and the mean anomaly. A satellite covers several kilometres per second, so an 18 second slip moves the computed position by tens of kilometres. The correction therefore belongs where times are made, before such arithmetic starts.

The first option I consider is making the existing constructor look at DateTime.Kind and correct values marked as UTC. I reject it because it would silently change results for any caller that already passes such a value and relies on the plain arithmetic. Observation files usually carry epochs in GPS time, so most of those callers probably want exactly what they get now. A separately named entry point leaves them alone and makes the time scale explicit at the call.

The second option is to have callers pass in the offset themselves. That suits a receiver that has just decoded the broadcast value, but it pushes the lookup onto everyone else, and a constant 18 would be wrong for archived data. A UTC stamp from 2010 needs 15, for instance. I prefer the type to know the history, since the offset depends only on the date and GPStime already has the date.

The history fits in a short ascending array of UTC dates. Every leap second so far has been an insertion of one second, so the offset at any time is simply the number of dates already reached, and I need not store offsets beside the dates. This starts from zero at the epoch, with the first step on 1981-07-01 and the eighteenth on 2017-01-01. The field is static and private, so it adds nothing to the state of an instance.

The comparison differs by direction, and this is the part that is easy to get wrong. From UTC, a date counts as soon as the UTC value reaches it. From GPS time, the same step happens later on the GPS reading, by the full new offset. For 2017-01-01 the new count applies from GPS 00:00:18, not from GPS midnight. GetLeapSeconds therefore compares against each date plus its own one-based position in seconds, while FromUtc compares against the bare date.

Working the 2017 boundary through confirms it. That date is exactly 1930 weeks after the epoch. UTC 2016-12-31 23:59:59 has count 17 and becomes Week 1930, Second 16. UTC 2017-01-01 00:00:00 has count 18 and becomes Week 1930, Second 18. Going back, Second 16 is below the threshold, so 17 is subtracted and 23:59:59 returns; Second 18 meets it, so 18 is subtracted and midnight returns.

Second 17 of that week is the inserted second itself, which UTC writes as 23:59:60. DateTime cannot hold a sixtieth second, so something has to give. With these thresholds it still uses 17 and reads as 00:00:00 of the next day, the same reading as Second 18. That is the usual convention for clocks without a leap second slot, and I would rather document it than throw for a legitimate observation time. The consequence is that times inside an inserted second do not survive a round trip and come back one second later.

DateTime.Kind needs a decision on both sides. On input, a Local value is converted with ToUniversalTime first, because comparing or subtracting DateTimes ignores Kind and the machine's zone offset would otherwise leak into the result. Utc and Unspecified values are taken as UTC, which is what the method's name promises. On output I mark the result as Utc, so a later call to ToLocalTime behaves, and feeding it straight back to FromUtc is safe.

ConvertToUtc builds on ConvertToDatetime rather than repeating the epoch arithmetic, and GetLeapSeconds reads that same DateTime. Any rounding in AddSeconds then affects the threshold test and the returned value alike, so the two cannot disagree right at a boundary. FromUtc likewise ends in the existing constructor. It inherits the int cast of the total seconds there, which limits it to dates before early 2048, just as the constructor is limited now.

The table cannot know the future. If another leap second is announced, a date has to be appended, and until then later times keep the count of 18. I put that instruction on the field and the last covered date in the header comment, so the limit is easy to find. Dates before the epoch count zero; GPS time has no real meaning there, and the plain arithmetic is all they can get. I also state the GPS scale on the class summary, the datetime property and the DateTime constructor, since the silence there is what invites the mistake.

Tests should pin the 2020 example in both directions, the three GPS seconds 16, 17 and 18 of week 1930, and the first step in 1981, with a count of 0 just before it and 1 just after. A Local input should equal its ToUniversalTime counterpart, and the output should report DateTimeKind.Utc. One more test should assert that the plain constructor still gives Second 259200 for 2020-01-01, so that nobody later folds the correction into it.

@@ -6,7 +6,8 @@
  * field must change in both places. Each record embeds a GPStime referenceTime that is stored as a
  * nested object, which GPStime serializes itself. GPStime converts to and from DateTime and
  * calendar fields, folds seconds into whole weeks, and supplies arithmetic and comparison
- * operators.
+ * operators. Those conversions stay on the GPS time scale; GetLeapSeconds, ConvertToUtc and
+ * FromUtc relate it to UTC through a leap second table whose last entry is 2017-01-01.
  */
 using System;
 using System.Runtime.Serialization;
@@ -229,6 +230,8 @@
     /// GPS时间
     /// 周内秒毫秒可能会出现一些误差，比如 Second比实际小1E-8
     /// 请勿依赖Second进行判断GPStime的大小。使用float可降低该误差
+    /// GPS时间不含闰秒，构造函数、datetime属性和ConvertToDatetime都按GPS时间处理，
+    /// 与UTC时间互换请使用ConvertToUtc和FromUtc
     /// </summary>
     [Serializable]public class GPStime : IComparable, ISerializable
     {
@@ -240,6 +243,32 @@
         /// 当前周的周内秒
         /// </summary>
         public double Second;
+        /// <summary>
+        /// UTC dates from which GPS time runs one more second ahead of UTC, in ascending order, so
+        /// GPS minus UTC is the number of dates already reached. Append a date here when a new
+        /// leap second is announced.
+        /// </summary>
+        private static readonly DateTime[] LeapSecondDates =
+        {
+            new DateTime(1981, 7, 1),
+            new DateTime(1982, 7, 1),
+            new DateTime(1983, 7, 1),
+            new DateTime(1985, 7, 1),
+            new DateTime(1988, 1, 1),
+            new DateTime(1990, 1, 1),
+            new DateTime(1991, 1, 1),
+            new DateTime(1992, 7, 1),
+            new DateTime(1993, 7, 1),
+            new DateTime(1994, 7, 1),
+            new DateTime(1996, 1, 1),
+            new DateTime(1997, 7, 1),
+            new DateTime(1999, 1, 1),
+            new DateTime(2006, 1, 1),
+            new DateTime(2009, 1, 1),
+            new DateTime(2012, 7, 1),
+            new DateTime(2015, 7, 1),
+            new DateTime(2017, 1, 1)
+        };
 
         /// <summary>
         /// Adds Week*604800 + Second seconds to the epoch, e.g. Week 1, Second 3600 gives
@@ -258,6 +287,34 @@
         }
 
         /// <summary>
+        /// 返回该时刻GPS时间与UTC时间之差（GPS-UTC），单位为秒
+        /// </summary>
+        public int GetLeapSeconds()
+        {
+            DateTime gps = this.ConvertToDatetime();
+            int leap = 0;
+            // On the GPS scale a step takes effect later than its UTC date by the full new offset,
+            // e.g. the 2017-01-01 step to 18 seconds starts at GPS 00:00:18.
+            while (leap < LeapSecondDates.Length && gps >= LeapSecondDates[leap].AddSeconds(leap + 1))
+            {
+                leap++;
+            }
+            return leap;
+        }
+
+        /// <summary>
+        /// 转换到UTC时间，已扣除闰秒，返回值的Kind为Utc
+        /// </summary>
+        public DateTime ConvertToUtc()
+        {
+            // DateTime has no 23:59:60, so a time inside an inserted leap second reads as 00:00:00
+            // of the next day, e.g. Week 1930, Second 17 and Second 18 both give 2017-01-01
+            // 00:00:00.
+            DateTime utc = this.ConvertToDatetime().AddSeconds(-this.GetLeapSeconds());
+            return DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// 转换到datetime，返回的时间会忽略毫秒
         /// </summary>
         /// <param name="resSecond">毫秒</param>
@@ -290,6 +347,9 @@
             return (int)(Second / 3600.0 / 24.0);
         }
 
+        /// <summary>
+        /// 以GPS时间表示的DateTime，不做闰秒改正
+        /// </summary>
         public DateTime datetime
         {
             set
@@ -388,9 +448,30 @@
             double temp = -second;
             return new GPStime(t1 - temp);
         }
+        /// <summary>
+        /// 由UTC时间得到GPS时间，已加上闰秒
+        /// </summary>
+        /// <param name="utc">UTC时间；Kind为Local时先转换为UTC，Unspecified按UTC处理</param>
+        public static GPStime FromUtc(DateTime utc)
+        {
+            // DateTime comparison and subtraction ignore Kind, so local time is converted first.
+            if (utc.Kind == DateTimeKind.Local)
+            {
+                utc = utc.ToUniversalTime();
+            }
+            int leap = 0;
+            while (leap < LeapSecondDates.Length && utc >= LeapSecondDates[leap])
+            {
+                leap++;
+            }
+            // Example: UTC 2020-01-01 00:00:00 has 18 leap seconds and gives Week 2086, Second
+            // 259218.
+            return new GPStime(utc.AddSeconds(leap));
+        }
         public GPStime(DateTime dt)
         {
-            // Splits the offset from the epoch the same way as the datetime setter.
+            // Splits the offset from the epoch the same way as the datetime setter. dt is read as
+            // GPS time whatever its Kind; FromUtc takes UTC.
             DateTime t0 = Convert.ToDateTime("1980/1/6 0:0:0");
             double sum = (dt - t0).TotalSeconds;
             this.Week = (int)sum / (7 * 24 * 3600);
